The bill proxy for other gatherings spells out its request wrapper by hand in all ten methods, so the argument key the service receives is retyped every time. Load uses one key and the other four operations use another, and the only guard against mixing them up is a comment in one load overload. A typo in any copy would still compile and would break only one form of one operation. Each of the two keys should be stated once, so that the callback and returning forms of an operation cannot drift apart. Requests, method signatures and results must stay exactly as they are.

Each of the five operations, LoadBillData, DeleteBill, AuditingBill, SaveBill and CheckBill, has a form that takes onSuccess and a form that returns an IHashObject. All ten bodies build their own HashObject from a string array holding one key and an object array holding the caller's argument, then hand it to Invoke. The key is "loadParams" in the two load methods and "ABillParams" in the other eight. I find no copy that is wrong today, so this is not a repair of a request that fails now. What I want to fix is the way the keys are kept right.

The weakness is that the key is an ordinary string literal which merely looks like the parameter beside it. The compiler checks the identifier ABillParams and says nothing about the text "ABillParams". If somebody renames a parameter and carries the literal along, or copies a load body to start a new operation, the code still builds. The service probably binds its arguments by that key, so the mistake would surface only at run time, and only in the one overload that was touched. The callback form of a save could work while the returning form fails, which is an unpleasant thing to track down.

The existing comment in the returning LoadBillData already admits this: it says that load uses a different key from everything else and that the key is the literal, not the parameter name. That warning sits in one method out of ten, and not in the callback overload that builds the same wrapper. I would rather have the rule live where the key is written, and have the key written once.

So I add two small private static methods, WrapLoadParams and WrapBillParams, each returning a one-entry HashObject with its fixed key. The ten bodies pass the result straight to Invoke. I declare the return type as HashObject because that is the type the local ps has now, so Invoke is given an argument of the same static type and its overload resolution and type inference have nothing new to consider. The load remark moves to WrapLoadParams, reworded to fit its new place.

A single helper taking the key as a parameter would be shorter, but it would leave the literal at every call site, which is the very thing I want gone. Two string constants would remove the risk of a typo but keep ten copies of the paired array construction. Using one common key for all five operations would be tidier still, yet it would change what goes to the service, and that is out of the question here. I also leave the operation names where they are, since each stands next to the method it belongs to and a mismatch is easy to spot.

Take DeleteBill called with an object holding BBid 7, BAid 3, BVchcode 12 and BBillno "Q-1". Under the present lines, Invoke gets "DeleteBill" and a wrapper whose only entry is ABillParams, pointing at that same object. Under the new lines it gets the same name and an equal wrapper. For LoadBillData with BAid 3 and BVchcode 12, the single entry is loadParams both before and after. The difference shows only in a later slip: today a literal mistyped as "ABillParam" in one DeleteBill overload affects that overload alone, whereas in the shared method it would hit all eight at once and be noticed on first use.

A null argument is still wrapped and passed on as it is now, because the new methods do not inspect what they receive. A fresh HashObject is still built for every call, so the remark in SaveBill about nothing carrying over stays true, as does the one in AuditingBill about callback overloads returning nothing. The client form that creates this proxy with its parameterless constructor needs no change, and neither do the public signatures.

One limit remains: both wrapping methods accept an IHashObject, so the compiler will not object if a future operation picks the wrong one, though the names make that easier to see in review. A test should therefore capture what reaches Invoke for all ten methods and pin the operation name, the single key and the identity of the wrapped object. Whether Invoke can be intercepted in a subclass still has to be checked; otherwise a stub service would have to record the requests.

@@ -29,16 +29,12 @@
             //入数指标: loadParams===>{BAid:xx,BVchcode:xx}
             //出数指标: billData===>{BAid:xx,BVchcode:xx,master}
 
-            var ps = new HashObject(new string[] { "loadParams" }, new object[] { loadParams });
-            Invoke("LoadBillData", ps, onSuccess);
+            Invoke("LoadBillData", WrapLoadParams(loadParams), onSuccess);
         }
 
         public IHashObject LoadBillData(IHashObject loadParams)
         {
-            // Load uses the key "loadParams", while every other operation here uses "ABillParams";
-            // the key is the literal, not the parameter name.
-            var ps = new HashObject(new string[] { "loadParams" }, new object[] { loadParams });
-            return Invoke<IHashObject>("LoadBillData", ps);
+            return Invoke<IHashObject>("LoadBillData", WrapLoadParams(loadParams));
         }
 
         public void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -46,14 +42,12 @@
             //入数指标: ABillParams===>{BBid,BAid,BVchcode,BBillno}
             //出数指标: delBill===>{BAid,BVchcode}
 
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
-            Invoke("DeleteBill", ps, onSuccess);
+            Invoke("DeleteBill", WrapBillParams(ABillParams), onSuccess);
         }
 
         public IHashObject DeleteBill(IHashObject ABillParams)
         {
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
-            return Invoke<IHashObject>("DeleteBill", ps);
+            return Invoke<IHashObject>("DeleteBill", WrapBillParams(ABillParams));
         }
 
         public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -61,16 +55,14 @@
             //入数指标: ABillParams===>{BBid,BVchcode,BAid,BBillno}
             //出数指标: Message
 
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
             // The callback overloads return nothing, so a caller that needs the result in the same
             // flow must use the returning overload.
-            Invoke("AuditingBill", ps, onSuccess);
+            Invoke("AuditingBill", WrapBillParams(ABillParams), onSuccess);
         }
 
         public IHashObject AuditingBill(IHashObject ABillParams)
         {
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
-            return Invoke<IHashObject>("AuditingBill", ps);
+            return Invoke<IHashObject>("AuditingBill", WrapBillParams(ABillParams));
         }
 
         public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -78,16 +70,14 @@
             //入数指标: ABillParams===>{BAid,BVCHCODE,BBid,billData}
             //出数指标: BBid
 
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
-            Invoke("SaveBill", ps, onSuccess);
+            Invoke("SaveBill", WrapBillParams(ABillParams), onSuccess);
         }
 
         public IHashObject SaveBill(IHashObject ABillParams)
         {
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
             // A new HashObject is built on each call, so nothing from an earlier request carries
             // over to this one.
-            return Invoke<IHashObject>("SaveBill", ps);
+            return Invoke<IHashObject>("SaveBill", WrapBillParams(ABillParams));
         }
 
         public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -95,14 +85,29 @@
             //入数指标: ABillParams===>{BBid,BVchcode,BAid,BBillno}
             //出数指标: Message
 
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
-            Invoke("CheckBill", ps, onSuccess);
+            Invoke("CheckBill", WrapBillParams(ABillParams), onSuccess);
         }
 
         public IHashObject CheckBill(IHashObject ABillParams)
         {
-            var ps = new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
-            return Invoke<IHashObject>("CheckBill", ps);
+            return Invoke<IHashObject>("CheckBill", WrapBillParams(ABillParams));
+        }
+
+        /// <summary>
+        /// Wraps the argument of the load operation. Load alone uses the key "loadParams"; the key
+        /// is the literal, not the parameter name.
+        /// </summary>
+        private static HashObject WrapLoadParams(IHashObject loadParams)
+        {
+            return new HashObject(new string[] { "loadParams" }, new object[] { loadParams });
+        }
+
+        /// <summary>
+        /// Wraps the argument of every operation other than load, under the key "ABillParams".
+        /// </summary>
+        private static HashObject WrapBillParams(IHashObject ABillParams)
+        {
+            return new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams });
         }
     }
 }
